In ArcadeSlotSelect, what makes up one row of the slot picker is spread over three separate lists, slots, currentTechNames and keybindNames, which only agree because they are filled in step and read with the same index. The keybind for each slot is also chosen by a ten-branch if/else chain inside the constructor. Adding or reordering a slot means keeping all of this aligned by hand. Please make each row a single unit and simplify how its keybind is found. Slots offered, their order, the texts, wrapping and equipping must stay exactly as they are.

The picker shows one row per candidate slot, and each row consists of three facts: which InventorySlot it stands for, the label of the tech sitting there, and the text of the key bound to it. Today those facts live in slots, currentTechNames and keybindNames. The comment over slots admits the arrangement: the lists are index-aligned, so entry i of each describes the same row. Nothing in the types says so, and a reader has to find that comment to know it.

The constructor fills slots first, from one of four literal lists, then walks it and appends to the other two. The alignment holds because both Add calls run exactly once per iteration. It is correct now, but fragile: a continue in that loop, or a sort applied to one list, would pair a slot with another slot's label, and the player would equip into a slot other than the one they read.

The second awkward part is the chain that picks keyD. It has ten branches, each comparing s with one slot and indexing KeysBinds with one string. The only things that vary are the slot and the string, so this is a table written as control flow. It also takes up most of the loop and hides the two lines that matter, the ones that build the texts.

I want a row to be one object. A small private nested class, SlotRow, holds Slot, TechName and KeybindName as readonly fields, and a single list, slotRows, replaces the three. The loop in DrawSlots takes the row once and reads its parts, Equip reads the Slot of the selected row, and the wrapping in HandleInput uses the one count. There is then no second list to fall out of step.

For the keys, I turn the chain into a static dictionary, slotKeybinds, from InventorySlot to the name used with KeysBinds. Only the name goes in the table, not the Keybind itself. The lookup in KeysBinds still happens when the screen is constructed, so a player who rebinds a key between two crates sees the current binding, just as now. Storing Keybind objects statically would freeze them at first use, which would be a behaviour change.

One alternative is to keep the parallel lists and only shorten the chain. That removes more lines per line written, but leaves the actual weakness, the alignment by convention. Another is to compute the label and key text inside the draw loop and store only slots. I reject that because the labels are deliberately built once, reflecting the inventory at the moment the screen opens, and recomputing them would alter what is displayed if the inventory changes while the screen is still drawn.

That same point decides what SlotRow must not hold. It is tempting to put the InventoryItem in the row as well, since BuildSlotRow already has it in hand. But DrawSlots currently reads inventory.Items on every pass for the item box, so the box follows the live inventory while the texts stay fixed. I keep that split: the row stores the slot, and the loop still looks up invItem through row.Slot.

The choice of candidate slots moves out of the constructor into GetCandidateSlots. I keep the four lists written out. The shorter ones happen to be prefixes of the longer ones, so I could take the first six or four item slots and the first two or four weapon slots, but that turns a plain statement of the rules into a coincidence someone has to decode. The repeated Engineer comparison does collapse into one local. The weapon order of 1, 3, 2, 4 looks like a mistake at first glance, so the comment explaining it moves along with the lists.

Take a weapon crate opened by a player who is not an Engineer, with selectedSlot at 2. At present slots[2] is WEAPON_2, and keybindNames[2] is the text for KeysBinds["攻击2"], reached after the chain has tested and rejected seven other slots. With the rows, slotRows[2].Slot is WEAPON_2 and its KeybindName comes from slotKeybinds giving "攻击2" to the same KeysBinds lookup. Equip therefore targets the same slot, and the row shows the same text.

Now an Engineer with a weapon crate. The candidates are WEAPON_1 and WEAPON_3, so there are two rows. Moving down from index 1 makes selectedSlot 2; the present test is 2 > slots.Count - 1, that is 2 > 1, and the selection goes back to 0. With slotRows.Count also being 2, the comparison has the same values and the result is again 0. Moving up from 0 gives -1, which becomes 1 either way.

There is one difference in an unreachable case. The chain leaves keyD null for a slot it does not know and passes that null to KeybindToString, whereas the dictionary throws on a missing key. Every slot in the four candidate lists, six item slots and four weapon slots, has an entry in the table, so no current input gets there. If someone later adds a candidate without a key, failing at construction seems preferable to handing on a null.

The passive case needs care because no list is built for it. slots stays null when isConfirmation is true, and slotRows does too. Equip already picks InventorySlot.PASSIVES through its conditional before the list is touched, and that conditional keeps its shape. The wrapping code sits where only the non-passive path should arrive, and the drawing loop is probably guarded in the same way, since it would already fail on a null slots today. I add no new access to the list outside the places that had one.

Nothing changes for callers. The rest of the program creates the screen with new ArcadeSlotSelect( crate ) and hands it to AddScreen, and the constructor's signature is untouched. The three lists carry no access modifier, so they are private and cannot be used elsewhere; SlotRow, its builder and the table are private as well. The work order per row is also kept: inventory lookup, keybind lookup, label, then key text.

A test should pin the four combinations of item or weapon and Engineer or not, checking the slot order and that each row's key text belongs to its own slot, with WEAPON_3 in second place as the most telling case. It should also cover wrapping in both directions for two, four and six rows, and confirm that a passive tech opens without building any rows. Since this screen leans on singletons such as Engine.instance and Hud.instance, checking by hand with one crate per combination may be the realistic route, though whether a harness exists for it still has to be checked.

@@ -25,15 +25,28 @@
 		float			containerWidth;
 		float			lastDescY;
 		/// <summary>
-		/// Index-aligned with currentTechNames and keybindNames, so entry i of each describes the
-		/// same row; only filled when isConfirmation is false.
-		/// </summary>
-		List<InventorySlot>		slots;
+		/// The KeysBinds name for every slot that GetCandidateSlots can offer.
+		/// </summary>
+		static readonly Dictionary<InventorySlot, string> slotKeybinds = new Dictionary<InventorySlot, string> () {
+			{ InventorySlot.ITEM_1, "道具1" },
+			{ InventorySlot.ITEM_2, "道具2" },
+			{ InventorySlot.ITEM_3, "道具3" },
+			{ InventorySlot.ITEM_4, "道具4" },
+			{ InventorySlot.ITEM_5, "道具5" },
+			{ InventorySlot.ITEM_6, "道具6" },
+			{ InventorySlot.WEAPON_1, "攻击1" },
+			{ InventorySlot.WEAPON_2, "攻击2" },
+			{ InventorySlot.WEAPON_3, "攻击3" },
+			{ InventorySlot.WEAPON_4, "攻击4" },
+		};
+
+		/// <summary>
+		/// The rows to pick from, in display order; only filled when isConfirmation is false.
+		/// </summary>
+		List<SlotRow>			slotRows;
 		Inventory				inventory;
 		int						selectedSlot;
 		string					newTechName;
-		List<string>			currentTechNames;
-		List<string>			keybindNames;
 		/// <summary>
 		/// True when the incoming tech is a passive item; in that case no slot list is built and
 		/// Equip targets InventorySlot.PASSIVES.
@@ -96,55 +109,10 @@
 
 			} else {
 
-				if (newTech.Type == GameObjectType.ITEM) {
-					// Engineers get six item slots but only WEAPON_1 and WEAPON_3; other classes
-					// get four item slots and all four weapon slots in the order 1, 3, 2, 4.
-					if (Engine.instance.Player.Class.PlayerType == PlayerType.Engineer)
-						slots = new List<InventorySlot> () { InventorySlot.ITEM_1, InventorySlot.ITEM_2, InventorySlot.ITEM_3, InventorySlot.ITEM_4, InventorySlot.ITEM_5, InventorySlot.ITEM_6 };
-					else
-						slots = new List<InventorySlot> () { InventorySlot.ITEM_1, InventorySlot.ITEM_2, InventorySlot.ITEM_3, InventorySlot.ITEM_4 };
-				} else {
-					if (Engine.instance.Player.Class.PlayerType == PlayerType.Engineer)
-						slots = new List<InventorySlot> () { InventorySlot.WEAPON_1, InventorySlot.WEAPON_3 };
-					else
-						slots = new List<InventorySlot> () { InventorySlot.WEAPON_1, InventorySlot.WEAPON_3, InventorySlot.WEAPON_2, InventorySlot.WEAPON_4 };
-				}
-
-				currentTechNames = new List<string> ();
-				keybindNames = new List<string> ();
-
-				InventoryItem slot;
-				Keybind keyD;
-				foreach (InventorySlot s in slots) {
-					slot = inventory.Items [s];
-					keyD = null;
-
-					if (s == InventorySlot.ITEM_1)
-						keyD = ScreenManager.KeysBinds ["道具1"];
-					else if (s == InventorySlot.ITEM_2)
-						keyD = ScreenManager.KeysBinds ["道具2"];
-					else if (s == InventorySlot.ITEM_3)
-						keyD = ScreenManager.KeysBinds ["道具3"];
-					else if (s == InventorySlot.ITEM_4)
-						keyD = ScreenManager.KeysBinds ["道具4"];
-					else if (s == InventorySlot.ITEM_5)
-						keyD = ScreenManager.KeysBinds ["道具5"];
-					else if (s == InventorySlot.ITEM_6)
-						keyD = ScreenManager.KeysBinds ["道具6"];
-					else if (s == InventorySlot.WEAPON_1)
-						keyD = ScreenManager.KeysBinds ["攻击1"];
-					else if (s == InventorySlot.WEAPON_2)
-						keyD = ScreenManager.KeysBinds ["攻击2"];
-					else if (s == InventorySlot.WEAPON_3)
-						keyD = ScreenManager.KeysBinds ["攻击3"];
-					else if (s == InventorySlot.WEAPON_4)
-						keyD = ScreenManager.KeysBinds ["攻击4"];
-
-					// Labels are built once here, so the text shown per row reflects the inventory
-					// at the moment the screen opened.
-					currentTechNames.Add (BuildItemLabel (slot, slot.GameObjectClass));
-					keybindNames.Add (MiscFunc.KeybindToString (keyD));
-				}
+				slotRows = new List<SlotRow> ();
+
+				foreach (InventorySlot s in GetCandidateSlots ())
+					slotRows.Add (BuildSlotRow (s));
 			}
 
 			topOffset = 120f * screenScale;
@@ -157,6 +125,51 @@
 			// Disabled for the popup's lifetime; the ExitScreen override turns both back on.
 			Hud.instance.Disable ();
 			Minimap.instance.Disable ();
+		}
+
+		/// <summary>
+		/// One selectable row: a slot and the texts drawn beside its item box. The texts are built
+		/// once, so they reflect the inventory at the moment the screen opened.
+		/// </summary>
+		class SlotRow
+		{
+			public readonly InventorySlot	Slot;
+			public readonly string			TechName;
+			public readonly string			KeybindName;
+
+			public SlotRow (InventorySlot slot, string techName, string keybindName)
+			{
+				Slot		= slot;
+				TechName	= techName;
+				KeybindName	= keybindName;
+			}
+		}
+
+		InventorySlot[] GetCandidateSlots ()
+		{
+			// Engineers get six item slots but only WEAPON_1 and WEAPON_3; other classes
+			// get four item slots and all four weapon slots in the order 1, 3, 2, 4.
+			bool isEngineer = Engine.instance.Player.Class.PlayerType == PlayerType.Engineer;
+
+			if (newTech.Type == GameObjectType.ITEM) {
+				if (isEngineer)
+					return new InventorySlot[] { InventorySlot.ITEM_1, InventorySlot.ITEM_2, InventorySlot.ITEM_3, InventorySlot.ITEM_4, InventorySlot.ITEM_5, InventorySlot.ITEM_6 };
+
+				return new InventorySlot[] { InventorySlot.ITEM_1, InventorySlot.ITEM_2, InventorySlot.ITEM_3, InventorySlot.ITEM_4 };
+			}
+
+			if (isEngineer)
+				return new InventorySlot[] { InventorySlot.WEAPON_1, InventorySlot.WEAPON_3 };
+
+			return new InventorySlot[] { InventorySlot.WEAPON_1, InventorySlot.WEAPON_3, InventorySlot.WEAPON_2, InventorySlot.WEAPON_4 };
+		}
+
+		SlotRow BuildSlotRow (InventorySlot slot)
+		{
+			InventoryItem item	= inventory.Items [slot];
+			Keybind keybind		= ScreenManager.KeysBinds [slotKeybinds [slot]];
+
+			return new SlotRow (slot, BuildItemLabel (item, item.GameObjectClass), MiscFunc.KeybindToString (keybind));
 		}
 
 		void YesPassiveEquip (Object obj)	{ 
@@ -215,7 +228,7 @@
 		void Equip ()
 		{
 			// We only need a slot if it's not a passive
-			InventorySlot slot = isConfirmation ? InventorySlot.PASSIVES : slots[selectedSlot];
+			InventorySlot slot = isConfirmation ? InventorySlot.PASSIVES : slotRows[selectedSlot].Slot;
 
 			// The crate's values are copied into locals first, because a swap below overwrites the
 			// crate's fields with the old item's.
@@ -405,17 +418,18 @@
 
 			spriteBatch.DrawString (titleSprite, title, titlePos, titleCol, 0, Vector2.Zero, titleScale, SpriteEffects.None, 0);
 
-			for (int i = 0; i < slots.Count; i++) {
-
+			for (int i = 0; i < slotRows.Count; i++) {
+
+				SlotRow row = slotRows [i];
 				bool isSelected = i == selectedSlot;
 				// Each row steps down by one scaled item box height plus half a margin.
 				Vector2 slotPos			= new Vector2 (ScreenManager.ScreenCenter.X - containerWidth * 0.5f, titlePos.Y + 60f * screenScale + i * (ScreenManager.ItemBox.Height * screenScale + margin * 0.5f));
 
-				InventoryItem invItem = inventory.Items [slots[i]];
+				InventoryItem invItem = inventory.Items [row.Slot];
 
 				Vector2 currentTechPos		= new Vector2 (slotPos.X + ScreenManager.ItemBox.Width * screenScale + margin, slotPos.Y + 10f * screenScale);
 
-				string keyBind = keybindNames [i];
+				string keyBind = row.KeybindName;
 				Vector2 keybindSize		= sprite.MeasureString (keyBind) * scale;
 				// The keybind text is right-aligned so that it ends one margin left of the item
 				// box.
@@ -439,7 +453,7 @@
 
 
 				ScreenManager.DrawItemBox (invItem.GameObjectClass, slotPos, col, 1);
-				spriteBatch.DrawString (sprite, currentTechNames [i], currentTechPos, col, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+				spriteBatch.DrawString (sprite, row.TechName, currentTechPos, col, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 				spriteBatch.DrawString (sprite, keyBind, keybindPos, col, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 			}
 		}
@@ -498,9 +512,9 @@
 				// Selection wraps around: with 4 slots, moving down from index 3 gives 4, which
 				// becomes 0, and moving up from 0 gives -1, which becomes 3.
 				if (selectedSlot < 0)
-					selectedSlot = slots.Count - 1;
-
-				else if (selectedSlot > slots.Count - 1)
+					selectedSlot = slotRows.Count - 1;
+
+				else if (selectedSlot > slotRows.Count - 1)
 					selectedSlot = 0;
 			}
 
